The element name keys in the periodic table window are listed with a hand-written atomic number beside each one, although the numbers only run from 1 to 118 in order. The tile lookup then repeats 118 as a bare literal, and only a comment ties it to the name list. A skipped or doubled number would compile without complaint. Let position in the list carry the atomic number, line it up with the order of the tiles, and state the element count only once. The keys, their order, the tile lookup and the displayed count must stay as they are.

ElementNames is a Dictionary<int, string> whose initializer spells out every pair by hand, from { 1, "MAT_ELEMENT_HYDROGEN" } to { 118, "MAT_ELEMENT_OGANESSON" }. The keys are dense, start at 1 and rise by one each time. Nothing about that data needs hashing or sparse lookup. It is an ordered list that happens to be written as a map, and the number on each row only repeats what the row's position already says.

That repetition is where mistakes can hide. A collection initializer on a dictionary calls Add for every pair, so a number typed twice compiles and then throws an ArgumentException when the window object is constructed. A number left out compiles as well and leaves a hole that shows up only when somebody asks for it. The compiler helps with neither case, and the reader has to scan 118 rows to be sure.

The second weakness is in Init. The loop runs from 1 to a literal 118, and the comment above it explains that the bound matches the keys of ElementNames. A comment is the only thing holding those two facts together. If the size belongs to the name list, the loop should read it from there.

The third is that two neighbouring tables use different conventions. Elements is documented as holding the node named "1" at index 0 and the node named "118" at index 117, while ElementNames is keyed from 1. Anyone pairing a tile with its name has to remember to shift one side. Using the same index for both removes that trap.

So I make ElementNames a static readonly string array in atomic-number order. The keys never vary between windows and nothing should reassign the table, so one shared table describes it better than a mutable field on each instance. I keep the full localization keys as literals. Storing only the part after MAT_ELEMENT_ and gluing the prefix on would be shorter, but a text search for a whole key would then no longer land here, and that search is the usual way to trace a translation.

Without numbers beside the entries, the layout has to help the reader count. I put five keys on each row, so rows start at atomic numbers 1, 6, 11 and so on, and the summary says so. Gold, for instance, is the fourth key on the row that starts with osmium at 76, which makes it 79. Rows that follow the periods of the table would look more like chemistry, but their lengths are uneven and counting along them is harder.

I considered keeping the dictionary and building it from an ordered list at start-up, which would preserve lookups by atomic number. That leaves two structures for one fact and keeps the mismatch with Elements, all for the sake of a map whose keys are just positions. I also considered a dummy entry at index 0 so that the index equals the atomic number. That would make the length 119 and force a correction wherever the count is needed.

Elements gets the same treatment. Today it is a List that Init creates empty and grows by Add, though its size is known before the loop begins. An array allocated with ElementNames.Length says directly that there is one tile slot per name. The existing summary on the field, with index 0 for "1" and index 117 for "118", remains correct word for word.

In the loop I keep i as the atomic number, starting at 1, because the child nodes are named by that number and the GetNode call with i.ToString() can then stay exactly as it is. Only the bound and the store change: the bound becomes ElementNames.Length and the node goes to Elements[i - 1]. For i = 1 the present code looks up "1" and appends it as the first item, at index 0; the new code looks up "1" and writes it to index 0. For i = 118 both look up "118" and leave it at index 117. The loop still ends there, since the array has 118 entries.

The lookup results follow the same shift. Under the present lines ElementNames[79] gives "MAT_ELEMENT_GOLD"; under the new ones that key sits at ElementNames[78]. ElementNames[1] gives hydrogen today and would give helium afterwards. This is the one place where the meaning of an index changes. The field is private, so no other class can be affected, but the class is partial, and any other part of it that reads this table by atomic number would have to subtract one. Probably there is none, and it still has to be checked with a search for the name.

The count label needs a small adjustment, because an array exposes Length where a list exposes Count. With five entries in ElementDiscovery the text is "5 / 118" today, and it is "5 / 118" afterwards, since Elements.Length is 118 once Init has run. The left-hand side of the string is not touched, and neither is the early return when there is no player save. If Refresh runs before Init, Elements is null in both versions, so the need to call Init first is the same as before.

With both generic collections gone, nothing in this class needs System.Collections.Generic, so that using directive goes too. For callers nothing moves. The hub window calls Init, OnOpen and Process on this window, and Init still takes no arguments and returns this. A second call to Init still starts with fresh storage, because the allocation sits inside the method just as the new list does now.

There is one cost to name. Since the loop bound now comes from the table, an entry dropped by accident would shorten the tile lookup as well, and the label would show 117 as its total. I accept that, because a wrong total on screen is easier to notice than a quiet gap in a map. The one-time risk lies in regrouping the keys, where an entry could be swapped or lost.

A test should therefore pin the table itself: 118 entries, no duplicates, hydrogen at index 0, gold at 78 and oganesson at 117, with a few from the middle such as neodymium at 59. With the scene loaded, it is also worth asserting that after Init each item of Elements has a node name equal to its index plus one, and that a save with five discoveries gives "5 / 118". Together those checks cover the order, the size and the one visible text that depends on them.

@@ -5,143 +5,49 @@
  * the tab opens it refreshes, reading the local player's save to show a count such as "12 / 118".
  */
 using Godot;
-using System.Collections.Generic;
 
 namespace Atomcraft;
 
 public partial class PeriodicTableWindow : Control, IHubTabWindow
 {
     /// <summary>
-    /// Maps each atomic number from 1 to 118 to the localization key of that element's name; the
-    /// keys are strings for Tr, not display text.
+    /// Localization keys of the element names in atomic-number order, at the same indices as
+    /// Elements, so index 0 is atomic number 1; the keys are strings for Tr, not display text.
+    /// Five keys to a row: the rows start at atomic numbers 1, 6, 11 and so on.
     /// </summary>
-    private Dictionary<int, string> ElementNames = new ()
-    {  
-        { 1, "MAT_ELEMENT_HYDROGEN" },
-        { 2, "MAT_ELEMENT_HELIUM" },
-        { 3, "MAT_ELEMENT_LITHIUM" },
-        { 4, "MAT_ELEMENT_BERYLLIUM" },
-        { 5, "MAT_ELEMENT_BORON" },
-        { 6, "MAT_ELEMENT_CARBON" },
-        { 7, "MAT_ELEMENT_NITROGEN" },
-        { 8, "MAT_ELEMENT_OXYGEN" },
-        { 9, "MAT_ELEMENT_FLUORINE" },
-        { 10, "MAT_ELEMENT_NEON" },
-        { 11, "MAT_ELEMENT_SODIUM" },
-        { 12, "MAT_ELEMENT_MAGNESIUM" },
-        { 13, "MAT_ELEMENT_ALUMINUM" },
-        { 14, "MAT_ELEMENT_SILICON" },
-        { 15, "MAT_ELEMENT_PHOSPHORUS" },
-        { 16, "MAT_ELEMENT_SULFUR" },
-        { 17, "MAT_ELEMENT_CHLORINE" },
-        { 18, "MAT_ELEMENT_ARGON" },
-        { 19, "MAT_ELEMENT_POTASSIUM" },
-        { 20, "MAT_ELEMENT_CALCIUM" },
-        { 21, "MAT_ELEMENT_SCANDIUM" },
-        { 22, "MAT_ELEMENT_TITANIUM" },
-        { 23, "MAT_ELEMENT_VANADIUM" },
-        { 24, "MAT_ELEMENT_CHROMIUM" },
-        { 25, "MAT_ELEMENT_MANGANESE" },
-        { 26, "MAT_ELEMENT_IRON" },
-        { 27, "MAT_ELEMENT_COBALT" },
-        { 28, "MAT_ELEMENT_NICKEL" },
-        { 29, "MAT_ELEMENT_COPPER" },
-        { 30, "MAT_ELEMENT_ZINC" },
-        { 31, "MAT_ELEMENT_GALLIUM" },
-        { 32, "MAT_ELEMENT_GERMANIUM" },
-        { 33, "MAT_ELEMENT_ARSENIC" },
-        { 34, "MAT_ELEMENT_SELENIUM" },
-        { 35, "MAT_ELEMENT_BROMINE" },
-        { 36, "MAT_ELEMENT_KRYPTON" },
-        { 37, "MAT_ELEMENT_RUBIDIUM" },
-        { 38, "MAT_ELEMENT_STRONTIUM" },
-        { 39, "MAT_ELEMENT_YTTRIUM" },
-        { 40, "MAT_ELEMENT_ZIRCONIUM" },
-        { 41, "MAT_ELEMENT_NIOBIUM" },
-        { 42, "MAT_ELEMENT_MOLYBDENUM" },
-        { 43, "MAT_ELEMENT_TECHNETIUM" },
-        { 44, "MAT_ELEMENT_RUTHENIUM" },
-        { 45, "MAT_ELEMENT_RHODIUM" },
-        { 46, "MAT_ELEMENT_PALLADIUM" },
-        { 47, "MAT_ELEMENT_SILVER" },
-        { 48, "MAT_ELEMENT_CADMIUM" },
-        { 49, "MAT_ELEMENT_INDIUM" },
-        { 50, "MAT_ELEMENT_TIN" },
-        { 51, "MAT_ELEMENT_ANTIMONY" },
-        { 52, "MAT_ELEMENT_TELLURIUM" },
-        { 53, "MAT_ELEMENT_IODINE" },
-        { 54, "MAT_ELEMENT_XENON" },
-        { 55, "MAT_ELEMENT_CESIUM" },
-        { 56, "MAT_ELEMENT_BARIUM" },
-        { 57, "MAT_ELEMENT_LANTHANUM" },
-        { 58, "MAT_ELEMENT_CERIUM" },
-        { 59, "MAT_ELEMENT_PRASEODYMIUM" },
-        { 60, "MAT_ELEMENT_NEODYMIUM" },
-        { 61, "MAT_ELEMENT_PROMETHIUM" },
-        { 62, "MAT_ELEMENT_SAMARIUM" },
-        { 63, "MAT_ELEMENT_EUROPIUM" },
-        { 64, "MAT_ELEMENT_GADOLINIUM" },
-        { 65, "MAT_ELEMENT_TERBIUM" },
-        { 66, "MAT_ELEMENT_DYSPROSIUM" },
-        { 67, "MAT_ELEMENT_HOLMIUM" },
-        { 68, "MAT_ELEMENT_ERBIUM" },
-        { 69, "MAT_ELEMENT_THULIUM" },
-        { 70, "MAT_ELEMENT_YTTERBIUM" },
-        { 71, "MAT_ELEMENT_LUTETIUM" },
-        { 72, "MAT_ELEMENT_HAFNIUM" },
-        { 73, "MAT_ELEMENT_TANTALUM" },
-        { 74, "MAT_ELEMENT_TUNGSTEN" },
-        { 75, "MAT_ELEMENT_RHENIUM" },
-        { 76, "MAT_ELEMENT_OSMIUM" },
-        { 77, "MAT_ELEMENT_IRIDIUM" },
-        { 78, "MAT_ELEMENT_PLATINUM" },
-        { 79, "MAT_ELEMENT_GOLD" },
-        { 80, "MAT_ELEMENT_MERCURY" },
-        { 81, "MAT_ELEMENT_THALLIUM" },
-        { 82, "MAT_ELEMENT_LEAD" },
-        { 83, "MAT_ELEMENT_BISMUTH" },
-        { 84, "MAT_ELEMENT_POLONIUM" },
-        { 85, "MAT_ELEMENT_ASTATINE" },
-        { 86, "MAT_ELEMENT_RADON" },
-        { 87, "MAT_ELEMENT_FRANCIUM" },
-        { 88, "MAT_ELEMENT_RADIUM" },
-        { 89, "MAT_ELEMENT_ACTINIUM" },
-        { 90, "MAT_ELEMENT_THORIUM" },
-        { 91, "MAT_ELEMENT_PROTACTINIUM" },
-        { 92, "MAT_ELEMENT_URANIUM" },
-        { 93, "MAT_ELEMENT_NEPTUNIUM" },
-        { 94, "MAT_ELEMENT_PLUTONIUM" },
-        { 95, "MAT_ELEMENT_AMERICIUM" },
-        { 96, "MAT_ELEMENT_CURIUM" },
-        { 97, "MAT_ELEMENT_BERKELIUM" },
-        { 98, "MAT_ELEMENT_CALIFORNIUM" },
-        { 99, "MAT_ELEMENT_EINSTEINIUM" },
-        { 100, "MAT_ELEMENT_FERMIUM" },
-        { 101, "MAT_ELEMENT_MENDELEVIUM" },
-        { 102, "MAT_ELEMENT_NOBELIUM" },
-        { 103, "MAT_ELEMENT_LAWRENCIUM" },
-        { 104, "MAT_ELEMENT_RUTHERFORDIUM" },
-        { 105, "MAT_ELEMENT_DUBNIUM" },
-        { 106, "MAT_ELEMENT_SEABORGIUM" },
-        { 107, "MAT_ELEMENT_BOHRIUM" },
-        { 108, "MAT_ELEMENT_HASSIUM" },
-        { 109, "MAT_ELEMENT_MEITNERIUM" },
-        { 110, "MAT_ELEMENT_DARMSTADTIUM" },
-        { 111, "MAT_ELEMENT_ROENTGENIUM" },
-        { 112, "MAT_ELEMENT_COPERNICIUM" },
-        { 113, "MAT_ELEMENT_NIHONIUM" },
-        { 114, "MAT_ELEMENT_FLEROVIUM" },
-        { 115, "MAT_ELEMENT_MOSCOVIUM" },
-        { 116, "MAT_ELEMENT_LIVERMORIUM" },
-        { 117, "MAT_ELEMENT_TENNESSINE" },
-        { 118, "MAT_ELEMENT_OGANESSON" },
+    private static readonly string[] ElementNames =
+    {
+        "MAT_ELEMENT_HYDROGEN", "MAT_ELEMENT_HELIUM", "MAT_ELEMENT_LITHIUM", "MAT_ELEMENT_BERYLLIUM", "MAT_ELEMENT_BORON",
+        "MAT_ELEMENT_CARBON", "MAT_ELEMENT_NITROGEN", "MAT_ELEMENT_OXYGEN", "MAT_ELEMENT_FLUORINE", "MAT_ELEMENT_NEON",
+        "MAT_ELEMENT_SODIUM", "MAT_ELEMENT_MAGNESIUM", "MAT_ELEMENT_ALUMINUM", "MAT_ELEMENT_SILICON", "MAT_ELEMENT_PHOSPHORUS",
+        "MAT_ELEMENT_SULFUR", "MAT_ELEMENT_CHLORINE", "MAT_ELEMENT_ARGON", "MAT_ELEMENT_POTASSIUM", "MAT_ELEMENT_CALCIUM",
+        "MAT_ELEMENT_SCANDIUM", "MAT_ELEMENT_TITANIUM", "MAT_ELEMENT_VANADIUM", "MAT_ELEMENT_CHROMIUM", "MAT_ELEMENT_MANGANESE",
+        "MAT_ELEMENT_IRON", "MAT_ELEMENT_COBALT", "MAT_ELEMENT_NICKEL", "MAT_ELEMENT_COPPER", "MAT_ELEMENT_ZINC",
+        "MAT_ELEMENT_GALLIUM", "MAT_ELEMENT_GERMANIUM", "MAT_ELEMENT_ARSENIC", "MAT_ELEMENT_SELENIUM", "MAT_ELEMENT_BROMINE",
+        "MAT_ELEMENT_KRYPTON", "MAT_ELEMENT_RUBIDIUM", "MAT_ELEMENT_STRONTIUM", "MAT_ELEMENT_YTTRIUM", "MAT_ELEMENT_ZIRCONIUM",
+        "MAT_ELEMENT_NIOBIUM", "MAT_ELEMENT_MOLYBDENUM", "MAT_ELEMENT_TECHNETIUM", "MAT_ELEMENT_RUTHENIUM", "MAT_ELEMENT_RHODIUM",
+        "MAT_ELEMENT_PALLADIUM", "MAT_ELEMENT_SILVER", "MAT_ELEMENT_CADMIUM", "MAT_ELEMENT_INDIUM", "MAT_ELEMENT_TIN",
+        "MAT_ELEMENT_ANTIMONY", "MAT_ELEMENT_TELLURIUM", "MAT_ELEMENT_IODINE", "MAT_ELEMENT_XENON", "MAT_ELEMENT_CESIUM",
+        "MAT_ELEMENT_BARIUM", "MAT_ELEMENT_LANTHANUM", "MAT_ELEMENT_CERIUM", "MAT_ELEMENT_PRASEODYMIUM", "MAT_ELEMENT_NEODYMIUM",
+        "MAT_ELEMENT_PROMETHIUM", "MAT_ELEMENT_SAMARIUM", "MAT_ELEMENT_EUROPIUM", "MAT_ELEMENT_GADOLINIUM", "MAT_ELEMENT_TERBIUM",
+        "MAT_ELEMENT_DYSPROSIUM", "MAT_ELEMENT_HOLMIUM", "MAT_ELEMENT_ERBIUM", "MAT_ELEMENT_THULIUM", "MAT_ELEMENT_YTTERBIUM",
+        "MAT_ELEMENT_LUTETIUM", "MAT_ELEMENT_HAFNIUM", "MAT_ELEMENT_TANTALUM", "MAT_ELEMENT_TUNGSTEN", "MAT_ELEMENT_RHENIUM",
+        "MAT_ELEMENT_OSMIUM", "MAT_ELEMENT_IRIDIUM", "MAT_ELEMENT_PLATINUM", "MAT_ELEMENT_GOLD", "MAT_ELEMENT_MERCURY",
+        "MAT_ELEMENT_THALLIUM", "MAT_ELEMENT_LEAD", "MAT_ELEMENT_BISMUTH", "MAT_ELEMENT_POLONIUM", "MAT_ELEMENT_ASTATINE",
+        "MAT_ELEMENT_RADON", "MAT_ELEMENT_FRANCIUM", "MAT_ELEMENT_RADIUM", "MAT_ELEMENT_ACTINIUM", "MAT_ELEMENT_THORIUM",
+        "MAT_ELEMENT_PROTACTINIUM", "MAT_ELEMENT_URANIUM", "MAT_ELEMENT_NEPTUNIUM", "MAT_ELEMENT_PLUTONIUM", "MAT_ELEMENT_AMERICIUM",
+        "MAT_ELEMENT_CURIUM", "MAT_ELEMENT_BERKELIUM", "MAT_ELEMENT_CALIFORNIUM", "MAT_ELEMENT_EINSTEINIUM", "MAT_ELEMENT_FERMIUM",
+        "MAT_ELEMENT_MENDELEVIUM", "MAT_ELEMENT_NOBELIUM", "MAT_ELEMENT_LAWRENCIUM", "MAT_ELEMENT_RUTHERFORDIUM", "MAT_ELEMENT_DUBNIUM",
+        "MAT_ELEMENT_SEABORGIUM", "MAT_ELEMENT_BOHRIUM", "MAT_ELEMENT_HASSIUM", "MAT_ELEMENT_MEITNERIUM", "MAT_ELEMENT_DARMSTADTIUM",
+        "MAT_ELEMENT_ROENTGENIUM", "MAT_ELEMENT_COPERNICIUM", "MAT_ELEMENT_NIHONIUM", "MAT_ELEMENT_FLEROVIUM", "MAT_ELEMENT_MOSCOVIUM",
+        "MAT_ELEMENT_LIVERMORIUM", "MAT_ELEMENT_TENNESSINE", "MAT_ELEMENT_OGANESSON",
     };
 
     /// <summary>
     /// Tile nodes in atomic-number order, filled by Init, so index 0 holds the node named "1" and
     /// index 117 the node named "118".
     /// </summary>
-    private List<PeriodicTableElement> Elements;
+    private PeriodicTableElement[] Elements;
     
     /// <summary>
     /// Parent of the tiles; each tile is a direct child whose node name is its atomic number.
@@ -161,14 +67,14 @@
         LabelCount = GetNode<Label>("LabelCount");
         ElementsNode = GetNode<Control>("Elements");
 
-        Elements = new ();
+        Elements = new PeriodicTableElement[ElementNames.Length];
 
-        // The bound 118 matches the keys of ElementNames; the scene needs a child named for every
-        // number in 1..118, or that lookup fails.
-        for (int i = 1; i <= 118; i++)
+        // i is the atomic number, one past the array index; the scene needs a child named for
+        // every number up to the length of ElementNames, or that lookup fails.
+        for (int i = 1; i <= ElementNames.Length; i++)
         {
             var node = ElementsNode.GetNode<PeriodicTableElement>(i.ToString());
-            Elements.Add(node);
+            Elements[i - 1] = node;
         }
 
         return this;
@@ -203,7 +109,7 @@
 
         // The count is the number of entries in ElementDiscovery over the tile count, e.g. 5
         // discovered gives "5 / 118".
-        LabelCount.Text = $"{playerSave.ElementDiscovery.Count} / {Elements.Count}";
+        LabelCount.Text = $"{playerSave.ElementDiscovery.Count} / {Elements.Length}";
     }
     
     public void Process(float delta)
